On the maintenance mode page, the explanation of an operation appears only once that operation has been chosen. Someone unsure whether they want to check, optimize or repair a table has to select each one in turn to read what it does, and every such click changes the operation the wizard will run. Let users read an operation's description by pointing at its option, without choosing it. When the pointer moves away, the text should again describe the operation that is actually selected. The chosen operation and the binary log setting must not be affected by just looking.

Each of the four radio buttons carries a Pair in its Tag, with the MaintenanceOperation first and the description text second. The text reaches lbDescription in two situations: LoadState finds the button whose operation equals the wizard's, and the shared CheckedChanged handler finds the checked button. In the handler, the line just above the one that sets the label assigns wizard.Operation. So reading a description and choosing an operation are the same act, and a user who only wants to compare the options has to keep altering the wizard's state to do it.

Everything needed for a preview is already there, since the text sits on the button itself. What is missing is a reaction to the pointer that touches the label and nothing else. I want a MouseEnter handler that shows the entered button's description, and a MouseLeave handler that puts back the description of whichever button is checked. Neither should go near the wizard field. That also makes them safe if the pointer crosses a button before LoadState has run, which the header comment warns is not true of the existing handlers.

I considered a tooltip per button instead. It would work, but it would put the same sentence in two places, with a delay before it appears, while the page already has a label meant for exactly this text. Making the CheckedChanged handler cope with pointer events as well is worse, because its purpose is to record the choice, and I would have to thread a condition through it to stop it doing so. Separate handlers keep looking and choosing apart.

On leaving, I could remember the label's previous text and restore that, but it goes stale. Suppose the pointer rests on rbRepair while the keyboard moves the selection from rbAnalyze to rbCheck: the remembered text would be the analyze description, which no longer matches the selection. Scanning the controls for the checked button at the moment of leaving always gives the current answer, and it is the same kind of scan the page already uses. If no button is checked, there is nothing truthful to show, so I clear the label instead of leaving the preview behind as if that operation were selected.

Take a wizard whose Operation is Analyse, with rbAnalyze checked and its description showing. Pointing at rbRepair today does nothing to the label, and the only way to see the repair text is to select it, which sets Operation to Repair. With the new handlers, pointing at rbRepair shows the repair text while Operation stays Analyse, and moving away brings the analyze text back. If the user does click rbRepair, the CheckedChanged handler records Repair as before, the label already holds the right text, and leaving finds rbRepair checked and keeps it.

The double cast that pulls the text out of the Tag already stands in both places that fill the label, and two more uses would make four copies. A small ShowDescription method taking the button is worth having, and I route the existing two through it so that all four agree on where the text comes from. The values they show do not change.

I attach the pointer handlers in the constructor, right after the tags are assigned, because the handlers depend on those tags. A loop over the radio buttons covers all four. The constructor still takes no arguments, which matters because TableMaintenanceWizard creates the page that way. The header comment says when the description is shown, so it needs a sentence about the preview.

A test should raise MouseEnter on an unselected button and check that lbDescription changes while wizard.Operation and WriteBinaryLog do not, then raise MouseLeave and check that the selected description returns. Two more cases deserve pinning down: changing the selection while another button is being pointed at, where leaving must show the new selection, and leaving with nothing checked, where the label must be empty.

@@ -3,7 +3,8 @@
  * whether to write it to the binary log. Each radio button's Tag holds a Pair of its
  * MaintenanceOperation and a description string. LoadState and the shared CheckedChanged handler
  * scan the page's controls and use these tags to find the matching or checked button, write the
- * choice straight onto the wizard, and show the description. LoadState must run before any control
+ * choice straight onto the wizard, and show the description. Pointing at a button only previews
+ * its description and leaves the wizard alone. LoadState must run before any control
  * changes, because the handlers dereference the wizard field it sets. SaveState stores the chosen
  * operation in the MySqlOptions option group.
  */
@@ -55,6 +56,16 @@
       rbCheck.Tag = new Pair(MaintenanceOperation.Check, MySqlSR.MaintenanceModePage_CheckDescription);
       rbOptimize.Tag = new Pair(MaintenanceOperation.Optimize, MySqlSR.MaintenanceModePage_OptimizeDescription);
       rbRepair.Tag = new Pair(MaintenanceOperation.Repair, MySqlSR.MaintenanceModePage_RepairDescription);
+
+      // The preview handlers read the tags, so they are attached only after the tags are set.
+      foreach(Control c in Controls)
+      {
+        if (c is RadioButton)
+        {
+          c.MouseEnter += new EventHandler(optionsMouseEnter);
+          c.MouseLeave += new EventHandler(optionsMouseLeave);
+        }
+      }
     }
 
     #endregion Constuctors
@@ -125,7 +136,7 @@
           if ((MaintenanceOperation)((Pair)c.Tag).First == this.wizard.Operation)
           {
             ((RadioButton)c).Checked = true;
-            lbDescription.Text = (string)((Pair)c.Tag).Second;
+            ShowDescription(c);
             break;
           }
         }
@@ -199,7 +210,7 @@
             if (((RadioButton)c).Checked)
             {
               wizard.Operation = (MaintenanceOperation)((Pair)c.Tag).First;
-              lbDescription.Text = (string)((Pair)c.Tag).Second;
+              ShowDescription(c);
               break;
             }
           }
@@ -216,6 +227,37 @@
     private void chkNoBinary_CheckedChanged(object sender, System.EventArgs e)
     {
       wizard.WriteBinaryLog = !chkNoBinary.Checked;
+    }
+
+    /// <summary>
+    /// Previews the description of the button under the pointer. The choice stays as it is.
+    /// </summary>
+    private void optionsMouseEnter(object sender, EventArgs e)
+    {
+      ShowDescription((Control)sender);
+    }
+
+    /// <summary>
+    /// Ends the preview: shows the description of the checked button again, or nothing if no
+    /// button is checked.
+    /// </summary>
+    private void optionsMouseLeave(object sender, EventArgs e)
+    {
+      foreach(Control c in Controls)
+      {
+        if (c is RadioButton && ((RadioButton)c).Checked)
+        {
+          ShowDescription(c);
+          return;
+        }
+      }
+
+      lbDescription.Text = String.Empty;
+    }
+
+    private void ShowDescription(Control option)
+    {
+      lbDescription.Text = (string)((Pair)option.Tag).Second;
     }
     
     #endregion
